CompositeSymbolStatus can report a status that belongs to sources it no longer has. Attaching a different time series, name or record, or dropping a record or the other sources, leaves the previously computed code in place until some source raises a change, and a replaced source keeps triggering notifications. Status and description should follow the current sources as soon as one is attached, or as soon as the record or the other sources are detached, and a replaced source should go silent. Attaching and detaching should still send no notification themselves. Detaching only the time series or name may keep the last code.

The combined code is computed on demand and then kept until the validity flag is cleared. Today the flag is cleared in two places: OnStatusChanged, when a source raises its event, and the retry path inside StatusDescription. Nothing in the methods that attach or detach sources touches it. So the class treats "a source changed its state" as a reason to recompute, but not "the sources themselves are different now", although the second changes the inputs just as much.

A concrete case is swapping the time series. Say the group, the name and the current time series are all Ok, there is no record, and StatusCode has been read, so Ok is cached. A caller then attaches another time series that is already in Error. Under the present code StatusCode still says Ok, because the newcomer reached Error before the subscription and has no change left to announce. StatusDescription is no better: the group is Ok, which equals the cached Ok, so the group's description comes back and the retry never runs.

With the cached code dropped on attach, the same sequence gives Error on the next read, since a time series error wins ahead of everything but a group error. The description search then passes over the group, whose Ok does not equal Error, and returns the time series' own description. That is what someone looking at the symbol needs to see, and it no longer depends on an unrelated event happening to arrive.

The second case shows the two properties disagreeing. Take a record in Error, a time series that is Ok but has no data at or before now, and an Ok group and name. The combined code is Error and is cached. After the record is detached, StatusCode still answers Error. StatusDescription looks for a source in Error, finds none, clears the flag, recomputes Ok and returns the group's description. So the description says Ok right after the code said Error, and merely reading the description alters what the next StatusCode read returns. Clearing the flag when the record is dropped makes both answer Ok immediately.

The other half of the problem is the subscription. AddRecordStatusSource overwrites the reference and subscribes the new record, and its own comment admits that the earlier record's handler stays subscribed. After attaching record A and then record B, a change in A still clears the cache and re-raises the event with this object as sender, though A plays no part in the result. The time series and name versions assign and subscribe in the same way. Attaching the same record twice is also bad: two handlers are registered, and one removal takes off only one of them.

I want each attach to begin by calling the matching remove method. For the record, that method already unsubscribes before it drops the reference and is safe to call when nothing is attached, so the first attach behaves as before and a second one leaves exactly one handler. Comparing the old and new references and skipping the work when they match would save very little and add a branch to each method. Detaching and attaching again reaches the right state for the same object and for a different one.

A caller might rely on the earlier record continuing to notify after being replaced, but I doubt it, because only the latest reference is ever consulted for the code. Callers that already remove before they add see no difference in subscriptions: the extra removal finds nothing to do.

Detaching needs more care than attaching. Computing the code reads the time series and the name without null checks, so both must be present. If I cleared the flag when either is removed, a read between removal and replacement that today returns the last code would fail instead. I therefore leave the flag alone in those two removals and clear it in their attach methods, where a computation makes sense again. The comment on the flag has to say this, otherwise the asymmetry looks like an oversight.

The record is optional, so dropping it can clear the flag at once. The two methods for the other sources get the same treatment, after the call into the group. The group may well raise its own change event when its members change, but I would have to check that, and clearing the flag once more costs only a recomputation. What remains is a teardown that removes the time series first, then the record, and reads the code afterwards: that read now fails where it used to return a leftover value. It goes against the stated precondition that both must be attached, so I accept it.

Raising the change event from the attach and detach methods is the tempting alternative, since routing through OnStatusChanged would clear the flag and tell listeners in one step. I decide against it. During setup the sources are probably attached one after another, and a listener that reads StatusCode on the first notification would hit a time series or name that is not there yet. Keeping these methods silent means current listeners get no new callbacks, and whoever rewires the sources already knows that they did it.

StatusDescription deserves a rewrite along the way, because it is where the stale code was being papered over. It contains the same four-way search twice, once before and once after the recomputation, and the two copies have to stay in step by hand. I want the search written once, in the same order of group, time series, record, name, with the property calling it and repeating it only after clearing the flag.

The search should report whether it matched separately from the description itself. If it returned just the description, a matching source with a null description would look like no match and set off a recomputation that does not happen today. A boolean result with the description passed out keeps those cases apart, and a failed second search still yields null. Returning the matched source instead would need all four types to share the StatusSource interface, which is probably true but is not something this code needs to lean on.

I keep the retry even though the main cause of a mismatch goes away. A source whose code moves without raising its event could still leave the cached value behind, and dropping the fallback would turn that into a null description. For the same reason I keep the null checks on record and name in the search, along with the absence of one on the time series. Several comments also stop being true: the file header, the note on the flag, the summary of the code property and the one on attaching a record.

Tests should pin down both examples: Ok cached, then a time series in Error attached, expecting Error and that time series' description; and the record case, expecting Ok from StatusCode before the description is ever read. A third should attach records A and B, raise a change from A and expect no notification, then raise one from B and expect exactly one. Attaching the same record twice and removing it once should leave it silent. Finally, a listener counter should stay at zero across attaching and detaching the record, time series and name, and detaching only the time series after a read should still return the last code.

@@ -1,11 +1,12 @@
 /*
  * Combines the status of a time series, an optional record, a name object and a group of other
- * sources into one status code, and caches that code until any of them raises a change. An error
- * from the group or the time series wins first, then any downloading state, and a record or name
- * error counts only while the time series has no data at or before now. Every attached source's
- * change event goes to OnStatusChanged, which clears the cache and re-raises the event with this
- * object as sender. GetStatusCode reads the time series and the name object without null checks,
- * so both must be attached before StatusCode or StatusDescription is read.
+ * sources into one status code, and caches that code. An error from the group or the time series
+ * wins first, then any downloading state, and a record or name error counts only while the time
+ * series has no data at or before now. Every attached source's change event goes to
+ * OnStatusChanged, which clears the cache and re-raises the event with this object as sender.
+ * Attaching a source, or detaching the record or the others, clears the cache without raising the
+ * event. GetStatusCode reads the time series and the name object without null checks, so both must
+ * be attached before StatusCode or StatusDescription is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// </summary>
         StatusCode myCachedStatusCode;
         /// <summary>
-        /// Cleared by OnStatusChanged and by the retry path in StatusDescription, so the next
-        /// StatusCode read recomputes.
+        /// Cleared by OnStatusChanged, by every attach, by detaching the record or other sources, and
+        /// by the retry path in StatusDescription, so the next StatusCode read recomputes. Detaching
+        /// the time series or the name leaves it set, as no code can be computed without them.
         /// </summary>
         bool myCachedStatusCodeValid = false;
 
@@ -43,12 +45,14 @@
         }
 
         /// <summary>
-        /// Replaces the reference without detaching a previously set record, whose handler stays
-        /// subscribed; RemoveRecordStatusSource is the only path that unsubscribes.
+        /// Detaches a previously set record first, so that only the given one stays subscribed, and
+        /// clears the cached code because it was computed without the new record.
         /// </summary>
         public void AddRecordStatusSource(Record r)
         {
+            RemoveRecordStatusSource();
             myRecord = r;
+            myCachedStatusCodeValid = false;
             myRecord.StatusChangedEvent += OnStatusChanged;
         }
 
@@ -62,12 +66,15 @@
             {
                 myRecord.StatusChangedEvent -= OnStatusChanged;
                 myRecord = null;
+                myCachedStatusCodeValid = false;
             }
         }
 
         public void AddTimeSeriesStatusSource(TimeSeries ts)
         {
+            RemoveTimeSeriesStatusSource();
             myTimeSeries = ts;
+            myCachedStatusCodeValid = false;
             myTimeSeries.StatusChangedEvent += OnStatusChanged;
         }
 
@@ -82,7 +89,9 @@
 
         public void AddErgonomicNameStatusSource(ErgonomicName e)
         {
+            RemoveErgonomicNameStatusSource();
             myErgonomicName = e;
+            myCachedStatusCodeValid = false;
             myErgonomicName.StatusChangedEvent += OnStatusChanged;
         }
 
@@ -100,11 +109,13 @@
         public void AddOtherStatusSources(StatusSource s1, StatusSource s2)
         {
             myCompositeStatus.Add(s1, s2);
+            myCachedStatusCodeValid = false;
         }
 
         public void RemoveOtherStatusSources(StatusSource s1, StatusSource s2)
         {
             myCompositeStatus.Remove(s1, s2);
+            myCachedStatusCodeValid = false;
         }
 
 
@@ -165,10 +176,40 @@
             return StatusCode.Ok;
         }
 
+        /// <summary>
+        /// Searches the group, time series, record and name, in that order, for the first one with
+        /// the given code. Returns false, with a null description, if none of them has it.
+        /// </summary>
+        bool FindStatusDescription(StatusCode code, out StatusDescription description)
+        {
+            if (myCompositeStatus.StatusCode == code)
+            {
+                description = myCompositeStatus.StatusDescription;
+                return true;
+            }
+            if (myTimeSeries.StatusCode == code)
+            {
+                description = myTimeSeries.StatusDescription;
+                return true;
+            }
+            if (myRecord != null && myRecord.StatusCode == code)
+            {
+                description = myRecord.StatusDescription;
+                return true;
+            }
+            if (myErgonomicName != null && myErgonomicName.StatusCode == code)
+            {
+                description = myErgonomicName.StatusDescription;
+                return true;
+            }
+            description = null;
+            return false;
+        }
+
         #region StatusSource
         /// <summary>
-        /// Computes lazily and reuses the value until a change event or the description fallback
-        /// clears the flag.
+        /// Computes lazily and reuses the value until a change event, a change of sources or the
+        /// description fallback clears the flag.
         /// </summary>
         public StatusCode StatusCode
         {
@@ -191,45 +232,17 @@
         {
             get
             {
-                StatusCode scomposite = StatusCode;
-                if (myCompositeStatus.StatusCode == scomposite)
-                {
-                    return myCompositeStatus.StatusDescription;
-                }
-                else if (myTimeSeries.StatusCode == scomposite)
-                {
-                    return myTimeSeries.StatusDescription;
-                }
-                else if (myRecord != null && myRecord.StatusCode == scomposite)
-                {
-                    return myRecord.StatusDescription;
-                }
-                else if (myErgonomicName != null && myErgonomicName.StatusCode == scomposite)
-                {
-                    return myErgonomicName.StatusDescription;
+                StatusDescription description;
+                if (FindStatusDescription(StatusCode, out description))
+                {
+                    return description;
                 }
 
                 // If no source matched, the cached code may be stale, so it is recomputed once and
                 // the same search is repeated; null is returned if that also finds nothing.
                 myCachedStatusCodeValid = false;
-                scomposite = StatusCode;
-                if (myCompositeStatus.StatusCode == scomposite)
-                {
-                    return myCompositeStatus.StatusDescription;
-                }
-                else if (myTimeSeries.StatusCode == scomposite)
-                {
-                    return myTimeSeries.StatusDescription;
-                }
-                else if (myRecord != null && myRecord.StatusCode == scomposite)
-                {
-                    return myRecord.StatusDescription;
-                }
-                else if (myErgonomicName != null && myErgonomicName.StatusCode == scomposite)
-                {
-                    return myErgonomicName.StatusDescription;
-                }
-                return null;
+                FindStatusDescription(StatusCode, out description);
+                return description;
             }
         }
 
